Saving a dining table today always rewrites every business column of its row. That includes Code, Name, Area, SortCode, Peoplecount and MainID, taken from whatever entity object the caller holds. A service that only wants to mark a table as occupied or paid still has to send the whole, possibly stale, object back. That can silently undo changes made to the same table elsewhere in the meantime.

Callers need two new ways to save. One saves only the columns they name. The other changes just a table's state by its id. Both must still stamp the modifier audit columns. Naming a column that cannot be updated should be rejected rather than ignored. Existing full updates and inserts must behave exactly as before.

The manager has one way to change a stored table row. UpdateEntity opens an UPDATE on the current table and passes the whole entity to SetEntity. SetEntity calls sqlBuilder.SetValue for every business column: Code, Name, Kindno, Icount, State, Area, Model, Description, Enabled, DeletionStateCode, SortCode, BatchBZ, Peoplecount and MainID. UpdateEntity then adds the modifier columns and targets the row by Id. Its own comment says so plainly: every business column is overwritten with the entity's current value, unset ones included.

That is fine for an edit form that loaded the row and hands it back. The payment and mobile billing services use it differently. One of them sets tableentity.State = 1 and calls Update(tableentity). Another loads an old table entity and saves it back. Their intent is to flip one field, but they rewrite all fourteen columns from an object that may have been read some time earlier. If the area, the people count or the MainID link changed in between, those values go back to what the caller happened to hold.

There are two outcomes to provide. The first is a selective update: the caller names the columns it means to change, and only those are written, plus the modifier audit columns. The second is a direct state change by id, since state is the column these services actually touch. It should not need the row loaded at all. It writes State, the modifier columns, and the WHERE on Id.

For the selective update, one option is a second list of columns next to SetEntity that maps names to values. The file header stresses that the column list lives in one place, in SetEntity, shared by insert and update. I want to keep that property. So SetEntity takes an optional set of field names. Each of its SetValue calls goes through a small private helper, SetFieldValue. With no set, the helper writes the column as before. With a set, it writes the column only if the set contains the name, and removes the name as it goes. A column added to the table later is still added in exactly one place, and it is automatically available for selective updates.

The removal trick also gives validation for free. After SetEntity has run, any name still in the set matched no business column. That covers a typo, the Id column, and the create and modify audit columns, none of which SetEntity writes. The update is then refused with an ArgumentException naming the leftover names. The check happens before EndUpdate. SQLBuilder probably only sends the statement at EndUpdate, so nothing reaches the database. Silently ignoring an unknown name is the alternative, but it would let a caller believe State was saved when nothing was.

Matching is case-insensitive: the set is built with StringComparer.OrdinalIgnoreCase. Column names are case-insensitive on the databases this code targets, so "state" and the FieldState constant should mean the same thing. Duplicates collapse in the HashSet, so naming State twice writes it once. A null element never matches any column, so it is reported as a leftover. An empty array is refused up front. An UPDATE that only touches the modifier columns would look like success while changing nothing the caller asked for. I build a fresh set from the caller's array so their array is never modified.

The modifier columns are now needed in three places: AddEntity, UpdateEntity and the new state change. Today AddEntity and UpdateEntity each carry their own copy of the UserInfo check, the two SetValue calls and SetDBNow on FieldModifiedOn. I move that into a private SetModifier and call it from all three. In AddEntity it is called right after the creator columns, so the column order of the INSERT is unchanged: business columns, creator id and name, creation time, modifier id and name, modification time. The creator block stays in AddEntity, because only inserts set it.

The existing public surface must keep working. UpdateEntity(CanYinTableEntity) keeps its signature and becomes a call to a new UpdateEntity(entity, String[] fieldNames) with null, meaning every column. Its comment about overwriting unset columns stays true. The new public Update(entity, params String[] fieldNames) sits beside the old Update(entity). A call with only the entity binds to the old overload, because C# prefers a method applicable in normal form over one that needs params expansion. The service calls of Update(item) and Update(tableentity) therefore still do full updates. Calls of UpdateEntity(entity) also resolve to the one-argument method, since the two-argument overload is not params. AddEntity passes null to SetEntity and so still writes every column.

SetFieldValue passes the value as Object to sqlBuilder.SetValue. The old lines passed typed properties such as Int32? or String straight through. SQLBuilder probably exposes a single SetValue taking Object, so the boxed value takes the same path as before. That is worth confirming when reviewing, but nothing in the file suggests typed overloads.

SetState(Int32 id, Int32 state) builds its own UPDATE: BeginUpdate on the current table, SetValue on FieldState, SetModifier, SetWhere on FieldId, and it returns what EndUpdate reports, like UpdateEntity. It does not load the row. An id with no row therefore just reports no affected rows instead of throwing, which is the same behaviour UpdateEntity has for a missing Id. I keep the state as a plain Int32 parameter. The services assign literal integers to State, and this method invents no meaning for particular codes.

Consider a table entity with Id 7, State 0 and Peoplecount 4 in the caller's hands, while another session has since changed Peoplecount to 6. Today, setting State = 1 and calling Update writes State 1, Peoplecount 4, and the other twelve columns from the object, so the 6 is lost. With Update(entity, CanYinTableEntity.FieldState), the statement sets only State to 1 plus the modifier columns for Id 7, and Peoplecount stays 6. SetState(7, 1) gives the same result without needing an entity at all.

A second case: Update(entity, "Name", "Nmae"). Name is written through SetFieldValue and removed from the set. "Nmae" is left over, so an ArgumentException listing it is thrown before EndUpdate, and the row stays as it was. Today there is no such call, and the only way to save would have rewritten every column. Update(entity, CanYinTableEntity.FieldId) is refused the same way, because SetEntity never writes Id.

The file header describes AddEntity and UpdateEntity as adding the audit columns themselves. That is no longer accurate for the modifier columns, so I reword it to mention the limited SetEntity, SetModifier and SetState. The comment in SetEntity about Id and audit columns being handled by the callers stays accurate, and I extend it to say where the field set comes from.

Tests should pin several things. A full Update(entity) still writes all fourteen business columns and the modifier columns. A selective update with one field writes that column and the modifier columns, and leaves a second, externally changed column untouched. Mixed-case names match. An unknown name, Id, or an audit column name throws and leaves the row unchanged, as does an empty array. SetState changes only State and the modifier columns for the given id and returns 1, or 0 for an id that does not exist. AddEntity should still produce identical rows, including the SortCode sequence handling, which this change does not touch.

@@ -2,8 +2,11 @@
  * Maps one entity type to rows of a database table through the shared BaseManager plumbing. The
  * constructors fix the table name, the key column "Id" and whether that key is generated, and the
  * add, update, fetch and delete methods build their SQL with SQLBuilder against that table.
- * AddEntity and UpdateEntity both send the business columns through the private SetEntity and then
- * add the audit columns themselves, so the column list lives in one place. Identity and ReturnId
+ * AddEntity and UpdateEntity both send the business columns through the private SetEntity, which can
+ * be limited to a chosen set of columns so that an update leaves the other columns as stored. The
+ * modifier audit columns are written by the private SetModifier for every insert and update, and
+ * AddEntity adds the creator columns itself, so the column list lives in one place. SetState changes
+ * only the State column of one row. Identity and ReturnId
  * are instance state read by AddEntity. The GetUpdateLog overloads reload the stored row and hand
  * old and new values to BuildUpdateLog.
  */
@@ -110,6 +113,33 @@
         public Int32 Update(CanYinTableEntity canYinTableEntity)
         {
             return UpdateEntity(canYinTableEntity);
+        }
+        /// <summary>
+        /// 更新实体的部分字段
+        /// </summary>
+        /// <param name="canYinTableEntity">对象实体</param>
+        /// <param name="fieldNames">要更新的字段名</param>
+        public Int32 Update(CanYinTableEntity canYinTableEntity, params String[] fieldNames)
+        {
+            // Writes only the named business columns plus the modifier columns, so values the
+            // caller did not mean to change are not overwritten from a possibly stale entity.
+            return UpdateEntity(canYinTableEntity, fieldNames);
+        }
+        /// <summary>
+        /// 更新餐台状态
+        /// </summary>
+        /// <param name="id">主键Id</param>
+        /// <param name="state">状态</param>
+        public Int32 SetState(Int32 id, Int32 state)
+        {
+            // Changes the State column of the row with this Id without loading it; every other
+            // business column keeps its stored value, and the modifier columns are stamped.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            sqlBuilder.SetValue(CanYinTableEntity.FieldState, state);
+            SetModifier(sqlBuilder);
+            sqlBuilder.SetWhere(CanYinTableEntity.FieldId, id);
+            return sqlBuilder.EndUpdate();
         }
         #endregion public Int32 Update(CanYinTableEntity canYinTableEntity) 更新一个实体库信息
 
@@ -212,9 +242,10 @@
                     }
                 }
             }
-            SetEntity(sqlBuilder, canYinTableEntity);
-            // Creator and modifier ids and names are written only when a user is known; the two
-            // timestamps below are always set to the database's current time.
+            SetEntity(sqlBuilder, canYinTableEntity, null);
+            // Creator ids and names are written only when a user is known and the creation time is
+            // always the database's current time; SetModifier then adds the modifier columns the
+            // same way.
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(CanYinTableEntity.FieldCreateUserId, this.UserInfo.Id);
@@ -222,13 +253,7 @@
                 sqlBuilder.SetValue(CanYinTableEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(CanYinTableEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedUserId, this.UserInfo.Id);
-
-                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(CanYinTableEntity.FieldModifiedOn);
+            SetModifier(sqlBuilder);
             // On SQL Server and MySQL with a generated key, the key comes from EndInsert; on every
             // other path the method returns the value fetched at the sequence step or an empty
             // string.
@@ -254,15 +279,37 @@
             // Builds an UPDATE over all SetEntity columns plus the modifier fields, so every
             // business column is overwritten with the entity's current value, unset ones included,
             // and the creator columns are left as they were.
+            return UpdateEntity(canYinTableEntity, null);
+        }
+
+        /// <summary>
+        /// 更新实体的指定字段
+        /// </summary>
+        /// <param name="canYinTableEntity">对象实体</param>
+        /// <param name="fieldNames">要更新的字段名，为null时更新全部字段</param>
+        public Int32 UpdateEntity(CanYinTableEntity canYinTableEntity, String[] fieldNames)
+        {
+            // A null list means every business column; otherwise only the named columns are
+            // written, matched to the column names without regard to case.
+            HashSet<String> remaining = null;
+            if (fieldNames != null)
+            {
+                if (fieldNames.Length == 0)
+                {
+                    throw new ArgumentException("至少需要指定一个要更新的字段。", "fieldNames");
+                }
+                remaining = new HashSet<String>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            }
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            SetEntity(sqlBuilder, canYinTableEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(CanYinTableEntity.FieldModifiedOn);
+            SetEntity(sqlBuilder, canYinTableEntity, remaining);
+            // Names still left match no business column (Id and the audit columns included), so the
+            // update is refused before EndUpdate sends anything.
+            if (remaining != null && remaining.Count > 0)
+            {
+                throw new ArgumentException("无法更新的字段：" + String.Join(", ", new List<String>(remaining).ToArray()), "fieldNames");
+            }
+            SetModifier(sqlBuilder);
             // Only the row whose Id equals the entity's Id is targeted; the returned Int32 is what
             // EndUpdate reports.
             sqlBuilder.SetWhere(CanYinTableEntity.FieldId, canYinTableEntity.Id);
@@ -276,39 +323,74 @@
         /// </summary>
         /// <param name="sqlBuilder">数据库参数</param>  
         /// <param name="canYinTableEntity">对象实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, CanYinTableEntity canYinTableEntity)
+        /// <param name="fieldNames">要写入的字段名，为null时写入全部字段</param>
+        private void SetEntity(SQLBuilder sqlBuilder, CanYinTableEntity canYinTableEntity, HashSet<String> fieldNames)
         { 
             // Shared by insert and update, so a column added to the table must be added here to be
-            // both inserted and updated; Id and the audit columns are handled by the callers.
-            sqlBuilder.SetValue(CanYinTableEntity.FieldCode, canYinTableEntity.Code);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldName , canYinTableEntity.Name);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldKindno , canYinTableEntity.Kindno);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldIcount, canYinTableEntity.Icount);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldState, canYinTableEntity.State);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldArea , canYinTableEntity.Area);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldModel , canYinTableEntity.Model);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldDescription , canYinTableEntity.Description);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldEnabled , canYinTableEntity.Enabled);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldDeletionStateCode, canYinTableEntity.DeletionStateCode);
-           
-            sqlBuilder.SetValue(CanYinTableEntity.FieldSortCode , canYinTableEntity.SortCode);
+            // both inserted and updated; Id and the audit columns are handled by the callers. Each
+            // column goes through SetFieldValue, which honours the optional field set.
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldCode, canYinTableEntity.Code);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldName, canYinTableEntity.Name);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldKindno, canYinTableEntity.Kindno);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldIcount, canYinTableEntity.Icount);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldState, canYinTableEntity.State);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldArea, canYinTableEntity.Area);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldModel, canYinTableEntity.Model);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldDescription, canYinTableEntity.Description);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldEnabled, canYinTableEntity.Enabled);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldDeletionStateCode, canYinTableEntity.DeletionStateCode);
+           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldSortCode, canYinTableEntity.SortCode);
             
-            sqlBuilder.SetValue(CanYinTableEntity.FieldBatchBZ, canYinTableEntity.BatchBZ);
-
-            sqlBuilder.SetValue(CanYinTableEntity.FieldPeoplecount, canYinTableEntity.Peoplecount);
-
-            sqlBuilder.SetValue(CanYinTableEntity.FieldMainID, canYinTableEntity.MainID);
-
-           
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldBatchBZ, canYinTableEntity.BatchBZ);
+
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldPeoplecount, canYinTableEntity.Peoplecount);
+
+            SetFieldValue(sqlBuilder, fieldNames, CanYinTableEntity.FieldMainID, canYinTableEntity.MainID);
+
+           
+        }
+
+        /// <summary>
+        /// 按字段清单写入一个字段
+        /// </summary>
+        /// <param name="sqlBuilder">数据库参数</param>
+        /// <param name="fieldNames">要写入的字段名，为null时写入</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        private void SetFieldValue(SQLBuilder sqlBuilder, HashSet<String> fieldNames, String fieldName, Object value)
+        {
+            // Without a set every column is written; with a set the column is written only when it
+            // is named, and its name is taken out of the set so unmatched names are left behind.
+            if (fieldNames == null || fieldNames.Remove(fieldName))
+            {
+                sqlBuilder.SetValue(fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// 写入修改人信息
+        /// </summary>
+        /// <param name="sqlBuilder">数据库参数</param>
+        private void SetModifier(SQLBuilder sqlBuilder)
+        {
+            // Modifier id and name are written only when a user is known; the modification time is
+            // always set to the database's current time.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(CanYinTableEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(CanYinTableEntity.FieldModifiedOn);
         }
 
         #region public Int32 Delete(Int32 id)
